An opened PvP log entry only ever shows the heroes of the other side. The player cannot see which party they themselves fielded in that battle, although the log carries both, so it is hard to judge why an attack failed or a defence held without watching the replay.

Let the player switch an opened entry between the opponent's heroes and their own, and back again, for defence and attack logs alike. An entry should still open on the opponent's side every time. The control must be optional: cells whose layout has no such button keep working as they do now.

Open decides once which heroes the cell displays. For a defence log it hands atk_party to CreateHeroIcon, and for an attack log it hands over def_party, so in both cases the grid holds the opponent's side. Nothing in Open offers the other array. Yet both log objects very likely carry both parties, since a replay needs the two sides, so the data for the player's own line-up should already be in the cell. What is missing is a way to ask for it.

I want a button in the cell that flips between the two sides. The choice of party moves out of Open into one small method, GetShownParty, which looks at the log type and at a flag saying whether the player's own side is wanted. Open and the click handler then share the same rule, and the swapped roles of attacker and defender are written down in one place. The alternative is to show both parties at once, but the cell has a single m_hero_grid, and mixing the sides there would make it unclear who fought for whom. A second grid would need much more room in a list entry.

Take a defence log whose atk_party is A and whose def_party is B. Today Open calls CreateHeroIcon with A, and B never appears. With the change Open still passes A, the first press passes B, and the next press passes A again. For an attack log with atk_party C and def_party D, Open passes D today and continues to do so; a press now brings up C. The flag is cleared at the start of every Open, so an entry that was closed while showing the player's side comes back on the opponent's side.

The swap itself needs care. The comment in Close says that CreateHeroIcon only adds to the list, so the handler has to call DestroyHeroIcon first or the two parties would pile up. There is also a timing matter: Unity's Destroy only takes effect at the end of the frame, and DestroyHeroIcon probably relies on it. With Close and a later Open that hardly matters, but here the new icons arrive in the same frame. The grid could then lay out old and new children together and leave the new ones shifted. So the handler deactivates each old icon and detaches it from its parent before destroying it. I keep that in the handler rather than in DestroyHeroIcon, because Close may run while the hierarchy is being torn down, where reparenting is a nuisance.

A press while the cell is closed would be harmful too: it would create icons that the next Open adds to. I therefore hide the button in Awake, show it in Open and hide it again in Close, so it exists for the player only while there is a party to switch. Awake must already have run before Open for the icon list to exist, so this adds no new ordering demand.

The field is serialized and may stay empty. Every use of it sits behind a null check, so a prefab that has not been given the button opens on the same party as before and registers no extra listener. The feature appears only once someone assigns a UIButton in the inspector. PvPLogWindow fills each cell through SetLogData and SetText, and neither signature changes, so the window needs no work.

If a log comes with no party for the player's side, I expect CreateHeroIcon to add nothing for a null array; the grid is then empty and another press restores the opponent. If the grid sits in a scroll view, its offset may survive a switch from a long party to a short one, and that still has to be checked on the real layout. I add no caption for the side being shown, since that would need new localized text.

A test should open a defence and an attack cell with two distinguishable parties and check the heroes after Open, after one press and after two. It should also close the cell on the player's side, reopen it and expect the opponent, confirm after a switch that only the new icons remain under the grid, and run Open and Close with the button unassigned.

@@ -4,7 +4,8 @@
  * the owning window and sets up the replay button. SetText fills labels, resources, result and
  * stars from that log, Open builds hero icons for the opposing party, and Close and Dispose
  * destroy them. Button handlers read the stored log to start a replay or revenge battle, send a
- * friend request or visit the opponent. SetLogData must therefore run before Open, SetText or any
+ * friend request or visit the opponent. An optional button switches the icons to the player's own
+ * party and back while the cell is open. SetLogData must therefore run before Open, SetText or any
  * handler.
  */
 using UnityEngine;
@@ -62,6 +63,13 @@
 	// 残りヒーロー情報
 	[SerializeField]
 	private UIGrid         m_hero_grid          = null;
+
+	// 表示パーティ切り替えボタン(未設定可)
+	[SerializeField]
+	private UIButton       m_button_party       = null;
+
+	// true while the icons show the player's own party instead of the opponent's.
+	private bool           m_show_own_party     = false;
 
 	[SerializeField]
 	private Color          m_win_color          = Color.white;
@@ -103,15 +111,12 @@
     {
         base.Open();
 
-        // Shows the other side's party: the attacker's for a defence log, the defender's for an
-        // attack log.
-        if (this.m_log_type == PVP_LOG_TYPE.DEFENCE)
+        // Every Open starts on the other side's party.
+        this.m_show_own_party = false;
+        CreateHeroIcon(GetShownParty());
+        if (this.m_button_party != null)
         {
-            CreateHeroIcon(this.m_log_defence.atk_party);
-        }
-        else
-        {
-            CreateHeroIcon(this.m_log_attack.def_party);
+            this.m_button_party.gameObject.SetActive(true);
         }
         this.m_button_visit.defaultColor = Color.white;
         this.m_button_friend.defaultColor = Color.white;
@@ -121,6 +126,11 @@
     {
         base.Close();
 
+        if (this.m_button_party != null)
+        {
+            this.m_button_party.gameObject.SetActive(false);
+        }
+
         // Icons are destroyed on every Close and CreateHeroIcon only adds to the list, so each
         // Open must be paired with a Close or the grid gains a second set of icons.
         DestroyHeroIcon();
@@ -138,6 +148,13 @@
 		UIEventListener.Get(this.m_button_friend.gameObject).onClick += this.OnClickFriendButton;
 		
 		UIEventListener.Get(this.m_button_visit.gameObject).onClick += this.OnClickVisitButton;
+
+		// Hidden until Open, because switching is only meaningful while icons are shown.
+		if(this.m_button_party != null)
+		{
+			UIEventListener.Get(this.m_button_party.gameObject).onClick += this.OnClickPartyButton;
+			this.m_button_party.gameObject.SetActive(false);
+		}
 
 		// Revenge is raised through the button's own event rather than through a click listener.
 		this.m_revenge_button.eventRevenge += this.OnClickRevengeButton;
@@ -377,6 +394,35 @@
 		m_hero_icon_list.Clear();
 	}
 
+	// 表示するパーティを取得
+	private SvShipAllData[] GetShownParty()
+	{
+		// The player is the defender in a defence log and the attacker in an attack log.
+		if(this.m_log_type == PVP_LOG_TYPE.DEFENCE)
+		{
+			return this.m_show_own_party ? this.m_log_defence.def_party : this.m_log_defence.atk_party;
+		}
+		return this.m_show_own_party ? this.m_log_attack.atk_party : this.m_log_attack.def_party;
+	}
+
+	// パーティ切り替えボタン押したとき
+	private void OnClickPartyButton(GameObject go)
+	{
+		SeManager.PlaySelect();
+
+		this.m_show_own_party = !this.m_show_own_party;
+
+		// Destroy only takes effect at the end of the frame, so the old icons leave the grid here
+		// to keep them out of the new layout.
+		foreach(HeroIcon icon in m_hero_icon_list)
+		{
+			icon.gameObject.SetActive(false);
+			icon.gameObject.transform.parent = null;
+		}
+		DestroyHeroIcon();
+		CreateHeroIcon(GetShownParty());
+	}
+
 	// リプレイ押したとき
 	private void OnClickReplayButton(GameObject go)
 	{
